A character who leaves a door or vehicle should clear the exit, but often doesn't. It is sent only to one point 4 units straight ahead. If the ground there is a little higher, it gets no destination and stands in the doorway. Walls in between are ignored, characters leaving one after another are sent to the same point, and a quick exit aims from where the character was before being moved.

Leaving characters should find a reachable, unclaimed spot near the exit, measured from where they really end up. Designers should be able to tune this per object. An open, level exit should behave as today.

WalkAwayFromDoor is where a leaving character gets its destination from its repository, and it makes one guess. When no combat orders are pending and the waypoints can be reset outside a cutscene, it takes the point 4 units along the character's forward and casts a ray down onto the Terrain layer, starting 0.1 above that point and reaching 1 unit. A hit becomes the waypoint. A miss returns without adding one, so the character stays where it was released, which is usually the exit itself.

The ray is the first cause of trouble. Starting only 0.1 above the character's own height, it accepts ground from 0.1 above to 0.9 below. Take a character at height 0 facing a gentle ramp whose surface is 0.5 higher at 4 units. The ray starts at 0.1, already 0.4 under the surface, and travels down, so it finds nothing. That is a slope of about seven degrees, which is nothing unusual for an entrance.

The second cause is that only the end point is examined. A wall 2 units in front of the exit with good ground behind it still yields a waypoint on the far side. The third is that every character gets the same answer. Entrance_Base starts leaving for a front character, so groups probably come out one after another, and two of them released at the same place and facing get identical destinations.

QuickExit has its own version of the problem. It runs Leave_Done, which already includes the walk, and only afterwards moves the character to EnterPoint. The destination is therefore measured from the old position. If that position is 3 units behind EnterPoint along the same facing, the character ends up walking 1 unit instead of 4.

I want to keep the present answer as the first choice and search only when it is unsuitable. The candidates are five directions (straight ahead, then 30 and 60 degrees to either side), first at the full distance and then at 0.6 of it. Full distance goes first in every direction because a shorter point straight ahead leaves the character in front of the exit, exactly where the next one comes out. Rotating by 0 degrees leaves the forward vector alone, so an open level exit still gives the point 4 units ahead and the same final facing.

For the ground I keep the existing probe and add a taller one behind it, instead of just lengthening the ray. A single ray from 1.5 up could land on a ledge or low roof above a perfectly good floor and change an exit that works now. With the near-level probe first, any ground found today is found again. On the ramp above, the first probe misses, the second starts at 1.5 and meets the surface 1 unit down, and the waypoint sits at height 0.5. The taller probe also accepts ground down to 1.5 below by default, so some exits above a modest drop now lead down it. The limits are inspector fields for that reason.

The way to a candidate is tested with a ray 1 unit above the ground at both ends, so an even slope does not count as its own obstacle. I include Terrain along with Obstacle and TerrainObstacle, since walls probably sit on any of them, and I leave triggers out. Hits on this repository, on myWall and on the character itself have to be skipped, otherwise the door or vehicle just left could veto every direction. That is why I look at all hits and not only the nearest: an ignored collider in front must not hide a real wall behind it.

For spreading characters out, the repository remembers which point it gave to whom. A fixed alternation between left and right would be shorter, but it would push a lone character sideways for no reason and would not notice that a point is free again. A remembered point counts as taken for 4 seconds while its character is on the way, and after that for as long as the character still stands within the spacing distance. It is dropped when the character is destroyed or inactive, so an abandoned entry cannot block a spot for good.

With two characters released at the origin facing along z, both are sent to (0, 0, 4) today. Under the new rules the first still gets (0, 0, 4). For the second, that point is taken, and the candidate at 30 degrees is roughly (2, 0, 3.46). It lies about 2.07 units from the first, beyond the default spacing of 1.5, so if it has ground and a clear way the second character goes there and faces that way.

A character's own reservation must never count against it, so WalkAwayFromDoor lets go of it before anything else, including when combat orders take over. Enter_Start and GiveCharacterToMe release it too, because a character heading back in or handed to the repository is no longer walking to that spot. A subclass that replaces Enter_Start without calling the base version only loses the early release, and the time limit still applies.

When no candidate is both clear and free, I don't want new exits where people get stuck. The search falls back to the first clear point that is merely taken, and failing that to the first point with ground at all. A crowded or misjudged exit then behaves much as it does now. Only when there is no ground in any direction, or the distance is set to 0, does the character stay put.

For QuickExit I considered calling the walk a second time after the move, but that could cancel a combat pursuit begun by the first call or overwrite a path set by a leave listener. It is safer to note which character is making a quick exit while Leave_Done runs and measure the single walk from EnterPoint. In the case above the character then walks the full 4 units. Without an EnterPoint nothing changes, because the character isn't moved either.

Compatibility looks manageable. All signatures stay as they are, and WalkAwayFromDoor remains the overridable hook, so Vehicle_Base calling base.Leave_Done gets the improved walk without any change. The new inspector fields default to 4, 1.5, 1.5 and 1.5, and existing objects take those defaults. The layer choice for walls still has to be checked against real scenes, though the fallback limits the damage if a harmless collider sits on one of those layers.

Tests should pin down the level case first: same point and same facing as today. After that come ground 0.5 higher at 4 units, a wall straight ahead with open ground to the side, two characters leaving within 4 seconds, and a character that re-enters and frees its spot. A quick exit with EnterPoint away from the release position should give a destination measured from EnterPoint, and pending combat orders should still win over any walk.

@@ -3,7 +3,8 @@
  * *_Default hooks, and Awake's Init finds the room and sets the use point. Entering runs
  * Enter_Start (path to EnterPoint, optional intangibility), then Enter_Arrive (enter clip with
  * snapping, or an immediate finish), then Enter_Done. Leaving runs Leave_Start, then Leave_Done,
- * which releases the character through ClearOccupant and UnStickCharacter, then walks it away.
+ * which releases the character through ClearOccupant and UnStickCharacter, then walks it to a
+ * clear spot near the exit that no other leaving character is using.
  * Vocation fields gate who may enter, and the enter and leave delegates report each finished
  * transition.
  */
@@ -59,6 +60,20 @@
     public bool UsersInvincible = false;
     public bool UsersUntargetable = false;
 
+    [Header("       LEAVING")]
+    // How far a character walks off after leaving. 0 makes it stay where it was released.
+    [RangeAttribute(0f, 15f)]
+    public float WalkAwayDistance = 4f;
+    // Limits of the wider ground search, used when there is no ground near the character's own
+    // height.
+    [RangeAttribute(0f, 5f)]
+    public float WalkAwayMaxRise = 1.5f;
+    [RangeAttribute(0f, 5f)]
+    public float WalkAwayMaxDrop = 1.5f;
+    // Characters leaving close together are sent to points at least this far apart, if possible.
+    [RangeAttribute(0f, 5f)]
+    public float WalkAwaySpacing = 1.5f;
+
     [Header("       QUEST")]
     public Transform myUIPoint;
 
@@ -71,6 +86,26 @@
     /// </summary>
     public delegate void EnterAction(Person_Repository inDoor, Combatant_Base inChar);
 
+    // Walk-away candidates: every direction at full distance, then every direction closer in.
+    // Straight ahead at full distance always comes first.
+    private static readonly float[] walkAwayAngles = { 0f, 30f, -30f, 60f, -60f };
+    private static readonly float[] walkAwayReach = { 1f, 0.6f };
+    // Seconds a point stays reserved while its character is on the way there.
+    private const float walkSpotHoldTime = 4f;
+    // Height above the ground at which the way to a point is checked for obstacles.
+    private const float walkCheckHeight = 1f;
+
+    private struct WalkSpot
+    {
+        public Combatant_Base user;
+        public Vector3 point;
+        public float freeAt;
+    }
+
+    private readonly List<WalkSpot> myWalkSpots = new List<WalkSpot>();
+    // Set only while QuickExit runs Leave_Done for this character.
+    private Combatant_Base quickExitCharacter;
+
     public virtual bool AmVehicle()
     {
         return false;
@@ -189,6 +224,7 @@
     public virtual void Enter_Start(Combatant_Base inChar)
     {
         inChar.CancelSprint();
+        ReleaseWalkSpot(inChar);
 
         if (EnterPoint)
             Pathfind_Main.SetDoorPath(inChar, EnterPoint.position, Pathfind_Main.PathLock.Locked, false);
@@ -293,6 +329,7 @@
     {
         // Puts the character into a held state before reparenting it into the room: ragdoll ended,
         // frozen, stopped and intangible.
+        ReleaseWalkSpot(inChar);
         inChar.EndRagdoll(true);
         inChar.SetFrozen(true);
         inChar.StopMoving();
@@ -407,6 +444,9 @@
 
     protected virtual void WalkAwayFromDoor(Combatant_Base inChar)
     {
+        // An earlier reservation of this character must not count against its new walk.
+        ReleaseWalkSpot(inChar);
+
         // Pending combat orders take precedence over walking away.
         if (inChar.myOrders[Orders_Manager.OrderUrgency.Combat].Count > 0)
         {
@@ -416,19 +456,16 @@
 
         else if (inChar.ResetWaypoints() && !inChar.myCutscene)
         {
-            // Targets a point 4 units ahead. The ray starts 0.1 above it and reaches 1 unit down
-            // on the Terrain layer; without ground there, no waypoint is added.
-            Vector3 walkPoint = inChar.myTransform.position + inChar.myTransform.forward * 4f;
-            RaycastHit groundHit;
-
-            if (Physics.Raycast(walkPoint + Vector3.up * 0.1f, Vector3.down, out groundHit, 1f, 1 << LayerMask.NameToLayer("Terrain")))
-                walkPoint = groundHit.point;
-
-            else
+            Vector3 walkPoint;
+            Vector3 walkDirection;
+
+            // Without ground in any direction no waypoint is added and the character stays put.
+            if (!FindWalkAwayPoint(inChar, out walkPoint, out walkDirection))
                 return;
 
+            myWalkSpots.Add(new WalkSpot { user = inChar, point = walkPoint, freeAt = Time.time + walkSpotHoldTime });
             Pathfind_Main.AddWaypoint(inChar, walkPoint);
-            Pathfind_Main.SetFinalWaypointFacing(inChar, inChar.myTransform.forward);
+            Pathfind_Main.SetFinalWaypointFacing(inChar, walkDirection);
         }
     }
 
@@ -444,13 +481,132 @@
         inChar.LeftRepository();
     }
 
+    /// <summary>
+    /// Picks the first candidate that has ground, a clear way and no other user. Failing that,
+    /// a clear but taken point is used, then any point with ground.
+    /// </summary>
+    private bool FindWalkAwayPoint(Combatant_Base inChar, out Vector3 outPoint, out Vector3 outDirection)
+    {
+        // A quick exit moves the character to EnterPoint right after the leave, so its walk
+        // starts there.
+        bool fromEnterPoint = EnterPoint && inChar == quickExitCharacter;
+        Vector3 origin = fromEnterPoint ? EnterPoint.position : inChar.myTransform.position;
+        Vector3 forward = inChar.myTransform.forward;
+        bool haveFallback = false;
+        bool fallbackIsClear = false;
+
+        outPoint = origin;
+        outDirection = forward;
+
+        if (WalkAwayDistance <= 0f)
+            return false;
+
+        DropStaleWalkSpots();
+
+        for (int a = 0; a < walkAwayReach.Length; a++)
+        {
+            for (int b = 0; b < walkAwayAngles.Length; b++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(walkAwayAngles[b], Vector3.up) * forward;
+                Vector3 point;
+
+                if (!FindWalkGround(origin + direction * (WalkAwayDistance * walkAwayReach[a]), out point))
+                    continue;
+
+                bool isClear = ReturnWalkIsClear(inChar, origin, point);
+                bool isFree = isClear && !ReturnWalkSpotTaken(point);
+
+                if (isFree || !haveFallback || (isClear && !fallbackIsClear))
+                {
+                    outPoint = point;
+                    outDirection = direction;
+                    haveFallback = true;
+                    fallbackIsClear = isClear;
+                }
+
+                if (isFree)
+                    return true;
+            }
+        }
+
+        return haveFallback;
+    }
+
+    private bool FindWalkGround(Vector3 inPoint, out Vector3 outGround)
+    {
+        int groundMask = 1 << LayerMask.NameToLayer("Terrain");
+        RaycastHit groundHit;
+
+        // Ground near the character's own height wins, so a ledge above a level floor is not
+        // picked. Only then is the wider range searched for slopes.
+        bool foundGround =
+            Physics.Raycast(inPoint + Vector3.up * 0.1f, Vector3.down, out groundHit, 1f, groundMask)
+            || Physics.Raycast(inPoint + Vector3.up * WalkAwayMaxRise, Vector3.down, out groundHit, WalkAwayMaxRise + WalkAwayMaxDrop, groundMask);
+
+        outGround = foundGround ? groundHit.point : inPoint;
+        return foundGround;
+    }
+
+    private bool ReturnWalkIsClear(Combatant_Base inChar, Vector3 inOrigin, Vector3 inPoint)
+    {
+        Vector3 way = inPoint - inOrigin;
+        int blockMask = LayerMask.GetMask("Terrain", "Obstacle", "TerrainObstacle");
+        RaycastHit[] hits = Physics.RaycastAll(inOrigin + Vector3.up * walkCheckHeight, way.normalized, way.magnitude, blockMask, QueryTriggerInteraction.Ignore);
+
+        // The repository just left and the character itself never block the way.
+        for (int a = 0; a < hits.Length; a++)
+        {
+            Transform hitTransform = hits[a].collider.transform;
+
+            if (hits[a].collider != myWall && !hitTransform.IsChildOf(myTransform) && !hitTransform.IsChildOf(inChar.myTransform))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool ReturnWalkSpotTaken(Vector3 inPoint)
+    {
+        for (int a = 0; a < myWalkSpots.Count; a++)
+        {
+            if (Vector3.Distance(myWalkSpots[a].point, inPoint) < WalkAwaySpacing)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void DropStaleWalkSpots()
+    {
+        // Once the hold time is over, a point stays taken only while its user stands on it.
+        for (int a = myWalkSpots.Count - 1; a >= 0; a--)
+        {
+            WalkSpot spot = myWalkSpots[a];
+
+            if (!spot.user || !spot.user.myTransform.gameObject.activeInHierarchy
+                || (Time.time >= spot.freeAt && Vector3.Distance(spot.user.myTransform.position, spot.point) >= WalkAwaySpacing))
+                myWalkSpots.RemoveAt(a);
+        }
+    }
+
+    private void ReleaseWalkSpot(Combatant_Base inChar)
+    {
+        for (int a = myWalkSpots.Count - 1; a >= 0; a--)
+        {
+            if (myWalkSpots[a].user == inChar)
+                myWalkSpots.RemoveAt(a);
+        }
+    }
+
     #endregion
 
     public virtual void QuickExit(Combatant_Base inChar)
     {
         // Completes the normal leave first, then places the character at EnterPoint when one
-        // exists.
+        // exists. The walk away is measured from EnterPoint, because that is where it begins.
+        quickExitCharacter = inChar;
         Leave_Done(inChar);
+        quickExitCharacter = null;
 
         if (EnterPoint)
             inChar.myTransform.position = EnterPoint.position;
